When a 3.5 object instruction is converted to 3.6, some coded values can get lost without anyone being told. A coordinate reference system, latitude hemisphere or longitude direction with no 3.6 mapping is left at whatever the 3.6 type defaults to, and an unmatched forest certification simply disappears. The result looks complete, so a caller cannot warn the user that it differs from the source.

Let callers who want it receive a readable account of each such value: where it sat, what it was and what became of it. Existing calls must keep compiling and return the same messages as today.

The conversion translates several enum values by name, and the comment at the top of the source already admits the consequence: a value that has no case is left unset or dropped. That is a reasonable policy for a converter, because a foreign value cannot be invented on the 3.6 side. What is missing is any sign that it happened. The method returns only the 3.6 message, and nothing in that return value separates a faithful copy from one that lost something along the way.

The coordinate reference system is the most awkward case. Only the 1984 system is assigned, inside an if that has no else, and the comment above it says any other value leaves the field at the default of the 3.6 type. For an enum, that default is the member whose numeric value is zero. If the 1984 system is that member, which is probable but would need checking in the schema, the output claims a reference system the input never declared.

The hemisphere has the same weakness with a larger practical effect. The latitude number is copied unchanged and its category is translated separately, in a switch that ends after South. An unmatched category therefore leaves a real number next to a default category. If the default happens to be North, a point meant for somewhere else reads as a perfectly ordinary northern position. Longitude follows the same pattern, with a switch that ends after East.

Forest certification loses information differently. Its switch ends after Notknown, and each matching case adds one entry to the list that becomes the output array. A value with no case adds nothing, so the array just comes out shorter. Here there is no misleading default, but a reader of the 3.6 message has no reason to suspect that another certification was ever stated.

I want to keep the conversion results exactly as they are and give the caller a second channel for the losses. The new overload of ConvertOinFromV3P5ToV3P6 takes an ICollection of strings named unmappedValues, and every one of these four fall-through points adds an entry to it. The caller decides whether to show the entries, store them or refuse the message, which is a decision the converter has no basis for making.

Throwing on an unmapped value would be the obvious alternative, but it turns a conversion that succeeds today into a failure, and one unknown certification is a poor reason to withhold a whole instruction. Substituting a neutral value such as Notknown for a lost certification is also tempting. That would change the produced message and assert something the source did not say, so I leave it alone.

The single-argument method stays as a real method and does not become an optional parameter on the longer one. The chain that converts from 2.1 up to 3.6 calls it with one argument, nested around the earlier steps, and a view-model handler relies on that chain. Keeping the exact signature means source callers, compiled callers and uses as a delegate all continue to bind. It forwards with null, which means that no report is wanted.

The null check belongs in one private helper, ReportUnmappedV3P5Value, so the four call sites stay a single statement each. It returns at once when no collection is supplied, and otherwise formats the place, the value and the outcome into one line. Two constants hold the outcome wording, because left at a default and dropped are different things for the person reading them: one calls for correcting a field, the other for adding a missing entry.

Take a certification list holding Other followed by a value outside the enum, made by casting 99. Under the present lines the switch adds Other, ignores the second value, and the output array is just Other. Under the new lines the array is still just Other, and a supplied collection receives "ObjectDefinition/ForestCertification: 99 (dropped)". A value with a name in the 3.5 enum would appear by that name, since formatting an enum uses its member name where one exists.

Now take a latitude of 60.5 whose category is again 99. Today the output carries 60.5 and whichever category the 3.6 type defaults to, with nothing else to go on. Afterwards the output is identical, but the collection also holds "ObjectInstructionHeader/CreationCoordinates/Latitude/latitudeCategory: 99 (left at the 3.6 default)". With South as input, the South case runs, the new default label is not reached and nothing is reported.

Some edges need to be settled. A null message still gives null, and the collection is left untouched because the early check comes before any translation. Entries are appended and the collection is never cleared, so a caller can gather results from several messages in one list, and should pass a fresh one when that is not wanted. Two unmatched certifications produce two entries, even if they are the same value, since two things were lost.

The report has a boundary that I state in the documentation of the overload. Agencies, country codes, contact information and extensions are converted by CommonConverters, which receives no collection and so cannot contribute. Some of those conversions probably have fall-through values of their own, but that has to be checked there and would be separate work. An empty collection therefore means that none of the values translated in this method was lost, not that the two messages are equivalent.

I use plain strings and not a dedicated result type because the need is to inform a person, and the place, value and outcome fit in one line. A type would become public surface to maintain for four reporting points. The wording is meant for reading, so callers should not parse it. The source comment at the top also needs a sentence, since it describes the fate of unmatched values and would otherwise omit that they can now be reported.

Tests should pin down each of the four points with a cast value such as 99, checking both the entry and the unchanged output field or array. One case with only mapped values should leave the collection empty, and one with all four unmatched should give four entries, the header ones before the certification. Finally, the one-argument call on such an input must still return a message without throwing, which proves that the null collection is tolerated at every reporting point.

@@ -5,7 +5,8 @@
  * and attached just before returning. Agencies, country codes, contact information and extensions
  * go through CommonConverters, and the version date comes from StanForD2010Helpers. Enum values
  * are translated by name in switch statements, so a value that has no case is left unset or
- * dropped.
+ * dropped. A caller that passes a collection to the converter gets one line of text in it for each
+ * value lost that way in this file; without a collection the loss is silent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
         /// </summary>
         public static ObjectInstructionType ConvertOinFromV3P5ToV3P6(Schema.StanForD.StanForD2010.V3p5.ObjectInstructionType oinV3P5)
         {
+            // No collection means that the caller does not want to hear about unmapped values.
+            return ConvertOinFromV3P5ToV3P6(oinV3P5, null);
+        }
+
+        /// <summary>
+        /// Returns the same 3.6 message as the overload without a collection, and also describes
+        /// each 3.5 enum value that has no 3.6 mapping in this method: the coordinate reference
+        /// system, the latitude and longitude categories and the forest certifications. Agencies,
+        /// country codes, contact information and extensions are converted by CommonConverters
+        /// and are not covered by the report.
+        /// </summary>
+        /// <param name="oinV3P5">The 3.5 message to convert. It is only read.</param>
+        /// <param name="unmappedValues">
+        /// Receives one readable line per unmapped value, in the order they are met. Lines are
+        /// appended and existing entries are kept. May be null when no report is wanted.
+        /// </param>
+        /// <returns>The 3.6 message, or null when the input is null.</returns>
+        public static ObjectInstructionType ConvertOinFromV3P5ToV3P6(
+            Schema.StanForD.StanForD2010.V3p5.ObjectInstructionType oinV3P5,
+            ICollection<string> unmappedValues)
+        {
             // A null input gives a null result instead of an empty 3.6 message, so callers must
             // check the return value.
             if(oinV3P5 == null)
@@ -78,6 +100,16 @@
                     {
                         oinV3P6.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem = V3p6.CoordinateReferenceSystemType.CoordinateReferenceSystem1984;
                     }
+                    else
+                    {
+                        // The default may look like a deliberate choice in the output, so the
+                        // original value is reported.
+                        ReportUnmappedV3P5Value(
+                            unmappedValues,
+                            "ObjectInstructionHeader/CreationCoordinates/coordinateReferenceSystem",
+                            oinV3P5.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem,
+                            UnmappedV3P5ValueLeftAtDefault);
+                    }
                     // The latitude number is copied unchanged, and its hemisphere is translated
                     // separately just below.
                     oinV3P6.ObjectInstructionHeader.CreationCoordinates.Latitude = new LatitudeType() { Value = oinV3P5.ObjectInstructionHeader.CreationCoordinates.Latitude.Value };
@@ -91,6 +123,14 @@
                         case Schema.StanForD.StanForD2010.V3p5.LatitudeCategoryType.South:
                             oinV3P6.ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory = V3p6.LatitudeCategoryType.South;
                             break;
+                        default:
+                            // The number is kept without its hemisphere, which can move the point.
+                            ReportUnmappedV3P5Value(
+                                unmappedValues,
+                                "ObjectInstructionHeader/CreationCoordinates/Latitude/latitudeCategory",
+                                oinV3P5.ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory,
+                                UnmappedV3P5ValueLeftAtDefault);
+                            break;
                     }
                     // Longitude follows the same pattern as latitude: the value is copied, and the
                     // East or West category is mapped by name.
@@ -102,6 +142,13 @@
                             break;
                         case Schema.StanForD.StanForD2010.V3p5.LongitudeCategoryType.East:
                             oinV3P6.ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory = V3p6.LongitudeCategoryType.East;
+                            break;
+                        default:
+                            ReportUnmappedV3P5Value(
+                                unmappedValues,
+                                "ObjectInstructionHeader/CreationCoordinates/Longitude/longitudeCategory",
+                                oinV3P5.ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory,
+                                UnmappedV3P5ValueLeftAtDefault);
                             break;
                     }
                 }
@@ -184,6 +231,15 @@
                             break;
                         case Schema.StanForD.StanForD2010.V3p5.ForestCertificationType.Notknown:
                             odV3P6FoCs.Add(V3p6.ForestCertificationType.Notknown);
+                            break;
+                        default:
+                            // Nothing is added to the output, so the report is the only trace of
+                            // this certification.
+                            ReportUnmappedV3P5Value(
+                                unmappedValues,
+                                "ObjectDefinition/ForestCertification",
+                                foc,
+                                UnmappedV3P5ValueDropped);
                             break;
                     }
                 }
@@ -324,5 +380,23 @@
 
             return oinV3P6;
         }
+
+        // The two things that can happen to a 3.5 value without a 3.6 mapping, as worded in the
+        // report.
+        private const string UnmappedV3P5ValueLeftAtDefault = "left at the 3.6 default";
+        private const string UnmappedV3P5ValueDropped = "dropped";
+
+        /// <summary>
+        /// Adds one line such as "ObjectDefinition/ForestCertification: 99 (dropped)" to the
+        /// collection. Does nothing when the caller gave no collection.
+        /// </summary>
+        private static void ReportUnmappedV3P5Value(ICollection<string> unmappedValues, string path, object value, string outcome)
+        {
+            if (unmappedValues == null)
+            {
+                return;
+            }
+            unmappedValues.Add(string.Format("{0}: {1} ({2})", path, value, outcome));
+        }
     }
 }
